A character upgrade cutscene that is cut off before it closes leaks into the next one: its material group stays on screen beside the new one, and its finish callback fires when the later run closes. A finish callback that starts another cutscene also loses the callback it registers. Each run should show only its own materials and fire only its own callbacks, exactly once.

Two pieces of state outlive a run that never reaches its close group. SetMaterials only ever switches a group on: it stores the index and activates the entry for the current count, without touching the other entries of MatGroups. The finish callbacks collect in _onCutsceneFinished, and the only place that empties the field is the close step, after it has invoked them. SetData stores the two character IDs and registers the tween handler, but says nothing about callbacks that are still waiting. An uninterrupted run probably hides its own group before the result appears, so the leftovers matter when the panel goes away midway.

Take a first run with five materials and callback A, disabled halfway, followed by a run with three materials and callback B. Under the present lines MatGroups[4] is still active when MatGroups[2] is switched on, so two layouts overlap. At the close step the field holds A and B, and both run, although A belongs to an upgrade that is long gone. With the new behaviour all groups go off before MatGroups[2] goes on, and SetData empties the field before B is added, so only B runs.

The close step has a related flaw in its ordering: it invokes the field and then sets it to null. If A calls SetData and PlayCutscene with B, B is stored while A is still executing and is wiped as soon as A returns, so the second run finishes silently. Copying the delegate to a local and clearing the field before the call leaves B in place. A still runs once, because the local holds it.

I prefer to clean up where a run starts rather than when the panel is disabled. Clearing the callbacks on disable would be risky, since the close step probably disables the panel itself before it invokes them, and they would be lost in every normal run. Starting from SetData avoids that, and both the enhance and evolution screens call SetData before PlayCutscene, so nothing they register is dropped. Hiding every group, instead of only the one at the remembered index, means I do not depend on that index surviving the interruption. The loop runs before the chosen group is activated, so a group object listed twice in MatGroups still ends up visible. An empty materials array still fails on index -1, as it does now.

Besides the chained callback that now arrives, the one difference a caller can notice is that a callback from an interrupted run is now never called once a later run starts, where today it fires late during someone else's run. That matches the field's description, which ties the callbacks to the close group, and I want that comment to state the new clearing order too. A test should pin down three things: after the five-then-three sequence only MatGroups[2] is active, closing that second run calls B once and A never, and a callback that chains a new run sees its own finish callback arrive.

@@ -90,8 +90,9 @@
     public float DelayLightGather = 1.1f;
 
     /// <summary>
-    /// Callbacks passed to PlayCutscene pile up here and run once when the close group finishes,
-    /// after which the field is cleared.
+    /// Callbacks passed to PlayCutscene pile up here and run once when the close group finishes.
+    /// The field is cleared right before they run, and SetData drops any that are left from a run
+    /// that never reached its close group.
     /// </summary>
     private Action _onCutsceneFinished;
 
@@ -152,6 +153,10 @@
 
             _beforeChar = beforeCharID;
             _afterChar = afterCharID;
+
+            // A run that was cut off never fired its callbacks; they must not fire at the end of
+            // this one.
+            _onCutsceneFinished = null;
 
             TweenPlayer.onFinished.Add(new EventDelegate(OnPlayTweenFinish));
 
@@ -284,8 +289,11 @@
 
             if (_onCutsceneFinished != null)
             {
-                _onCutsceneFinished();
+                // Cleared before the call, so a callback that starts another run keeps the finish
+                // callback it registers.
+                var finishCallbacks = _onCutsceneFinished;
                 _onCutsceneFinished = null;
+                finishCallbacks();
             }
         }
     }
@@ -383,6 +391,14 @@
     {
         // Find Group by materials count
         _indexOfMatGroups = materials.Length - 1;
+
+        // A run that was cut off can leave its group active, so all groups are hidden before the
+        // chosen one is shown.
+        for (int i = 0; i < MatGroups.Length; i++)
+        {
+            MatGroups[i].SetActive(false);
+        }
+
         MatGroups[materials.Length - 1].SetActive(true);
 
         for (int i = 0; i < _materialTable[MatGroups[materials.Length - 1]].Count; i++)
